The code that turns copy failures into notifications says the same things several times over. Every failure reason assigns the same message text, the way a device's name is put into a notification id is written out in full at each use, and clearing a pending library toast looks the same source up again and again. A reader has to compare the branches to learn that only the id differs. Please tidy this so each branch states just what is particular to it. Notifications, ids, texts and the exception for an unknown reason must all stay as they are.

OnRequestCopyFailed declares two unassigned strings, notifyId and text, and lets the switch fill them in. NotConnected, LibraryFailedToLoad and TransportNotAvailable each set text to Language.___SyncDidNotComplete, so a variable that looks as if it depends on the reason never does. The only thing that changes between those branches is the id. The comment above the switch repeats the wrong impression by saying that each reason picks a text and an id.

The ids have a repetition of their own. Three of them are built with string.Format, CultureInfo.CurrentCulture and the device's FriendlyName: the out-of-memory id in OnRequestingCopyStart, and the not-connected and drive-not-accessible ids in the failure handler. Only the resource passed as the format differs. In the out-of-memory case the formatted id is also what links setting a message with clearing it later, so the formatting rule matters and is better stated in one place than three.

The third awkward spot is the shared SyncProceeding and SyncPendingFail branch. It asks ContainsKey, then indexes the dictionary to get the handle, then calls Remove, so a source with a stored toast is looked up three times. TryGetValue answers the first two questions together and gives the handle a name. The extra pair of braces around that branch does nothing useful, since the handle's name clashes with nothing in the other sections, so I drop it.

For the text, I pass Language.___SyncDidNotComplete directly to the shared SetNotificationMessage call and remove the local. I could instead initialise text once above the switch, but that would still suggest that some branch may override it. If a future reason needs different wording, bringing the variable back is easy, and its return would then mean something. For the ids I add a small private method that takes the format and supplies the culture and the device name. I keep the switch itself rather than turning it into a table from reason to format, because LibraryFailedToLoad uses its resource unformatted and the pending reasons return without producing an id at all.

Take NotConnected on a device whose FriendlyName is "Tablet". Today text becomes Language.___SyncDidNotComplete, notifyId becomes the not-connected format filled with "Tablet", and both go to SetNotificationMessage along with the node's Pin. Under the new lines the id is filled from the same format, culture and name, and the same resource arrives as the last argument. For LibraryFailedToLoad the id is still Language.____SyncToDeviceLibraryNotLoaded exactly as it stands, with no device name.

Now take SyncProceeding for a source that has a stored toast. Today the handle is cleared and the entry is removed; afterwards the same two steps happen in the same order, with the handle fetched once. For a source with no entry, ContainsKey returns false today and TryGetValue returns false then, so both versions simply return. I keep Clear ahead of Remove deliberately: if Clear were to throw, the entry would remain in the dictionary, just as it does now.

One small shift in timing is worth checking. The handler currently reads _deviceNode.Device at its very start, for every reason, while the new version reads it when an id is being formatted. The name still comes from the same node within the same handler call, and reading the property is probably free of side effects, so I expect no visible difference. The out-of-memory path already reads the name at the point of formatting. I stay with a separately declared out variable rather than the inline form, which keeps the code valid for an older language version.

The public handlers keep their signatures, and SyncEngine, which constructs the controller with itself and the device node and later disposes it, needs no change. A test should pin the exact id, Pin and text for each of the three failure reasons, and that the out-of-memory message is set and cleared under an identical id. It should also check that a proceeding report clears a stored toast once, that a second such report does nothing, and that an unlisted reason still throws ArgumentOutOfRangeException.

@@ -67,7 +67,7 @@
             var featureNotification = _deviceNode.Container.Resolve<IMediaFeatureNotification>();
             // The same formatted id is used both to set and to clear the message, so the two calls
             // address one notification per device name.
-            var outOfMemoryNotifyId = string.Format(CultureInfo.CurrentCulture, Language.____SyncToDeviceOutOfMemory1, _deviceNode.Device.FriendlyName);
+            var outOfMemoryNotifyId = FormatNotifyId(Language.____SyncToDeviceOutOfMemory1);
 
             // IsDeviceSpaceAvailable returns false when the device has no unified drive, so such a
             // request is cancelled without any message being shown.
@@ -102,20 +102,16 @@
         /// </summary>
         private void OnRequestCopyFailed(object sender, RequestCopyFailedEventArgs e)
         {
-            var device = _deviceNode.Device;
-
             var featureNotification = _deviceNode.Container.Resolve<IMediaFeatureNotification>();
 
             string notifyId;
-            string text;
-            // Each failure reason picks a text and an id and then reaches the shared
-            // SetNotificationMessage call below. The three pending-related cases return early and
-            // never touch feature notifications.
+            // Each failure reason picks only an id and then reaches the shared
+            // SetNotificationMessage call below, which supplies the text they have in common. The
+            // three pending-related cases return early and never touch feature notifications.
             switch (e.Reason)
             {
                 case RequestCopyNotification.NotConnected:
-                    text = Language.___SyncDidNotComplete;
-                    notifyId = string.Format(CultureInfo.CurrentCulture, Language.____SyncToDeviceNotConnected1, device.FriendlyName);
+                    notifyId = FormatNotifyId(Language.____SyncToDeviceNotConnected1);
                     break;
                 case RequestCopyNotification.SyncPending:
                     var notifier = _deviceNode.Container.Resolve<INotifier>();
@@ -135,23 +131,20 @@
                     return;
                 case RequestCopyNotification.SyncProceeding:
                 case RequestCopyNotification.SyncPendingFail:
-                    { 
-                        // A source with no stored toast is ignored; otherwise the toast is cleared
-                        // and then dropped from the dictionary.
-                        if(_pendingSyncNotifications.ContainsKey(e.MediaSource))
-                        {
-                            _pendingSyncNotifications[e.MediaSource].Clear();
-                            _pendingSyncNotifications.Remove(e.MediaSource);
-                        }
-                        return;
+                    // A source with no stored toast is ignored; otherwise the toast is cleared
+                    // and then dropped from the dictionary.
+                    NotificationHandle pendingToast;
+                    if (_pendingSyncNotifications.TryGetValue(e.MediaSource, out pendingToast))
+                    {
+                        pendingToast.Clear();
+                        _pendingSyncNotifications.Remove(e.MediaSource);
                     }
+                    return;
                 case RequestCopyNotification.LibraryFailedToLoad:
-                    text = Language.___SyncDidNotComplete;
                     notifyId = Language.____SyncToDeviceLibraryNotLoaded;
                     break;
                 case RequestCopyNotification.TransportNotAvailable:
-                    text = Language.___SyncDidNotComplete;
-                    notifyId = string.Format(CultureInfo.CurrentCulture, Language.____SyncToDeviceDriveNotAccessible1, device.FriendlyName);
+                    notifyId = FormatNotifyId(Language.____SyncToDeviceDriveNotAccessible1);
                     break;
                 default:
                     // Any reason not listed above throws, so a new enum value fails here until a
@@ -160,7 +153,15 @@
             }
             // These messages use the node's Pin as the second argument, whereas the out-of-memory
             // message uses 0.
-            featureNotification.SetNotificationMessage(e.MediaSource, _deviceNode.Pin, notifyId, text);
+            featureNotification.SetNotificationMessage(e.MediaSource, _deviceNode.Pin, notifyId, Language.___SyncDidNotComplete);
+        }
+
+        /// <summary>
+        /// Builds a notification id by putting the device's friendly name into the given format
+        /// </summary>
+        private string FormatNotifyId(string format)
+        {
+            return string.Format(CultureInfo.CurrentCulture, format, _deviceNode.Device.FriendlyName);
         }
 
         private bool IsDeviceSpaceAvailable(IEnumerable<IMediaItem> itemsToCopy, out long spaceToAdd)
